In Scheduled mode, the step that fetches the update list also works out inline whether an urgent module exists for the user's segment. It counts every match just to learn whether there is one. Make this decision readable on its own, with unchanged results.

Inside the Scheduled branch, the present code builds a `ProductModuleCollection` from the product and the user segment, feeds it `context.UpdateList.Modules`, calls `ToUninstallModules()` and then filters `UpdateModules` by segment and `IsUrgent`. All of that answers one yes/no question, whether the urgent message should be kept. The answer is buried in a long condition, under a comment that has to spell out what the condition means. The `Where(...).Count() > 0` form adds to this, because it asks for a total when only existence matters.

I want the question to have a name, so I move the collection building and the test into a private `HasUrgentModule(context)`. Swapping `Count() > 0` for `Any` in place would tidy the condition, but the collection setup would still sit between the mode check and the decision. The helper needs only the context, since the product, the segment and the list are all read from it today. The mode check stays at the call site, so no collection is built in other modes. The helper does depend on `context.UpdateList` being set beforehand, exactly as the inline code does.

Take three modules that all match the segment, with only the first urgent. Today the count is 1, `1 > 0` is true and the inner block runs. With `Any`, the first module already gives true and the other two are not examined. If none is urgent, or the only urgent one belongs to another segment, the count is 0 today and `Any` gives false, so the saved message stays as it is. An empty collection also gives false both ways. The only difference is that enumeration stops early, which could matter only if reading `Segment` or `IsUrgent` had side effects, and that is improbable.

The comment about the saved message being left alone belongs beside the condition, so I reword it there, and the note about the `ToUninstallModules` result goes with the helper. The helper is private, so callers see the same signatures. A test should pin down a matching urgent module, an urgent module from another segment, and a matching module that is not urgent, all in Scheduled mode.

@@ -159,13 +159,8 @@
             // 緊急メッセージ表示判定 (外部依存する値 for WinForm)
             if (FireworkMode.Scheduled == context.Mode)
             {
-                // 更新情報を元に更新コレクションオブジェクトを作成
-                var moduleCollection = new ProductModuleCollection(context.Product, context.UserSegment);
-                moduleCollection.AddUpdateModules(context.UpdateList.Modules);
-                // An urgent message is kept only when at least one module in the
-                // ToUninstallModules result matches the user's segment and is marked urgent.
-                // Otherwise the saved message is left unchanged.
-                if (moduleCollection.ToUninstallModules().UpdateModules.Where(m => (m.Segment == context.UserSegment) && m.IsUrgent).Count() > 0)
+                // Without an urgent module the saved message is left unchanged.
+                if (HasUrgentModule(context))
                 {
                     // This is set in memory only and reaches the status file with the next Save,
                     // such as SaveGetUpdateListTimestamp.
@@ -275,6 +270,18 @@
             }
         }
 
+        /// <summary>
+        /// 顧客セグメントに該当する緊急モジュールの有無を判定します。
+        /// </summary>
+        private static bool HasUrgentModule(FireworkContext context)
+        {
+            // 更新情報を元に更新コレクションオブジェクトを作成
+            var moduleCollection = new ProductModuleCollection(context.Product, context.UserSegment);
+            moduleCollection.AddUpdateModules(context.UpdateList.Modules);
+            // Only modules in the ToUninstallModules result are considered.
+            return moduleCollection.ToUninstallModules().UpdateModules.Any(m => (m.Segment == context.UserSegment) && m.IsUrgent);
+        }
+
         [Conditional("DEBUG")]
         private static void DebugCheckUpdateList(UpdateList ul)
         {
